A timed challenge run leaves nothing behind once the results screen is gone. The elapsed time is handed to the results screen and then lost, so players have nothing to race against. They cannot tell mid-run whether they are ahead of or behind their best attempt. Keep the best run for each scene and spot target between sessions. Save it only when a finished run is faster. While a run is under way, an optional HUD label should show the best time and how far ahead or behind the player is at each spot.

Today the challenge has exactly one notion of time: `state.timer`, which `Update` advances by `Time.deltaTime` while `state.running` is true. `Finish` clears that flag, and `CompileResults` copies the value into `WNetriumResultsStatic.time` for the results screen. Apart from the HUD timer text that `Update` draws from it, nothing else reads it. The next run starts from the same place as the first, and there is no best time, no comparison and no persistence. For a mode whose whole point is the clock, that is the gap I want to close.

What a runner wants to compare against is more than a single final time. A final time only says at the end whether the run was good. Per-spot splits say it as the run goes. `Tag` is the natural hook: it already runs each time the system counts a tag, and it already reads `system.graffiti.spotsDone.Count`. So I will record, for every newly done spot, the value of `state.timer` at that moment. The best finished run's splits become the thing to race.

The state lives in `WNetriumChallengeStatus`, next to `running` and `timer`. I give it three new members. `splits` is the current run's times. `bestSplits` is the loaded or freshly set best run. `newRecord` marks that this run replaced the best. Both lists get initializers, so they are never null even when the component is built in code. The scene-building helper does build it that way: it sets `c.rules.baseTime` and the `c.ui` fields right after creating the component, so the serializable sub-objects already exist there.

For the display I add one optional `Text` to `WNetriumChallengeUI`. The scene helper fills `spotCounter`, `hudTimer`, `canvas` and `pauseMenu` and nothing else. So the new field will be unset there, and the record label has to be skipped quietly when it is null. The records are still kept and saved either way. Only the label is optional. The other UI fields and `UpdateSpotCounter` keep working exactly as before.

Storage is the main decision. The file already depends only on UnityEngine, and `PlayerPrefs` is the plain way to keep a small string across sessions without inventing a file format. The key has to tell the challenges apart. A 25-spot best on one map must not be compared with a 100-spot run on another. I build it from the active scene name, which needs `UnityEngine.SceneManagement`, and from `rules.challengeTarget` after `Init` has resolved it. Because the key uses the resolved target, the "-1, every spot" choice is keyed by the real spot count that `GetSpotCount` returns. That is right, since the count is what the run has to reach. If a scene happens to have exactly 50 countable spots, its all-spots record is the same record as the 50-spot one. I accept that, because the two runs are identical.

The splits are written as one comma-joined string of floats. Each value uses the "R" round-trip format under `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The invariant culture matters because a decimal comma in some locales would break both the join and the parse. Loading splits on the comma and uses `float.TryParse` with the same culture. If any part fails to parse, the whole record is dropped rather than compared against a partial list. A record whose length is not `rules.challengeTarget` is dropped too, because every comparison indexes both lists by the same spot position.

In `Init`, after the target and `system.time` are set and the counter is drawn, I clear `splits`, reset `newRecord`, load the record and draw the label. Clearing matters if `Init` runs again on the same component. Without it, stale splits would be compared and saved.

In `Tag` I read the done count once into a local and use it for the counter and for the finish check. Between the two, and only while `state.running` is true, I append `state.timer` until `splits.Count` reaches that count. The while loop rather than a single add handles a count that jumps by more than one between calls. Each skipped position gets the same time, which is the only honest value available. The `state.running` guard means a `Tag` arriving after `Finish` logs nothing. It also means a tag before `Begin` would log nothing, although scoring is only enabled in `Begin` anyway. The `>=` finish condition, its comment, and the call into `Finish` stay as they are.

`Finish` gains one call, placed after `state.running = false`, to decide whether this run is a record. That method does nothing if the target is zero or less, or if fewer splits exist than the target. The first case covers a scene with no countable spots. The second covers `Finish` being reached some other way than a full run. If the count overshot the target, the extra splits are cut off, because the run is defined by its first `challengeTarget` spots. The comparison then uses the split at index target minus one, not a separate final time. The last logged split and `state.timer` at finish are the same value anyway, since `Finish` runs inside the same `Tag` call and the timer stops there. Comparing like with like keeps the stored best and the live gap consistent. Only a strictly faster run, or a first run with no record at all, is saved with `PlayerPrefs.SetString` followed by `PlayerPrefs.Save`, and then mirrored into `bestSplits`.

The label shows "BEST --" when there is no record. Otherwise it shows "BEST " plus `WGame.ToMinutes` of the last best split, formatted the same way as the HUD timer. When there is a current split at a position that the best run also has, it adds the gap with a sign and two decimals. After a new record it switches to "NEW BEST " and drops the gap, because a gap against the run just replaced would be meaningless.

Two examples make the difference concrete. Take a 25-spot challenge on a scene with no stored record. Today, finishing with `state.timer` at 80.5 hands 80.5 to the results screen, and the next attempt knows nothing of it. With the new behaviour, the 25 splits are saved under the scene's key, and the label reads "NEW BEST" followed by 80.5 through `ToMinutes`. On the next attempt, suppose the tenth spot is tagged at 30.0 while the stored tenth split is 28.4. The label then shows a gap of "+1.60". If that attempt finishes at 79.0, it replaces the record. If it finishes at 82.0, nothing is written, and the label ends on a gap of "+1.50".

Calling `Finish` twice, for example through a later `Tag` while the count is still at or over the target, stays safe for the record. No new splits are logged because `running` is false. The list is already trimmed. The last split now equals the best rather than being below it, so nothing is saved again. The cleared menu and the results coroutine behave exactly as they do now, because `CompileResults` is untouched. `WNetriumResultsStatic` receives the same four values, and the main menu's `challengeTargetStatic` choices work unchanged.

Tests should pin down a few things. A first finished run stores its splits under a key built from the scene and the resolved target. A slower run never overwrites that record, and a faster one does. A record with the wrong number of entries, or with an unparsable entry, is ignored. Overshooting the target trims the splits to exactly the target. Running the tests under a locale with a decimal comma must round-trip the values. The label should also be checked for its no-record, ahead, behind and new-best texts, and a challenge built without a record label should still finish and save. Finally, the header comment describes the flow of the class, so it gains a sentence about the splits and the stored best.

@@ -6,9 +6,14 @@
  * WNetriumResultsStatic, where the leaderboard screen reads them, and waits out a four-second
  * music fade before hiding the HUD and spawning the results screen. The target comes from
  * challengeTargetStatic, which the main menu sets, and -1 means every spot in the scene.
+ * Each Tag also logs the elapsed time per done spot. A finished run that beats the stored best
+ * for the scene and target is saved with PlayerPrefs, and an optional record label shows the
+ * best time and the gap to it at the last tagged spot.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -33,6 +38,12 @@
     public bool running;
     // Timer.
     public float timer;
+    // Elapsed time at which each spot of this run was done.
+    public List<float> splits = new List<float>();
+    // Splits of the best finished run for this scene and target, empty when there is none.
+    public List<float> bestSplits = new List<float>();
+    // Did this run replace the stored best?
+    public bool newRecord;
 }
 
 [System.Serializable]
@@ -49,6 +60,8 @@
     public Text hudTimer;
     public Canvas canvas;
     public WMenu pauseMenu;
+    // Optional; shows the best time and the gap to it.
+    public Text recordText;
 }
 
 public class WNetriumChallenge : MonoBehaviour
@@ -83,6 +96,103 @@
 
         // Set counter.
         UpdateSpotCounter(0);
+
+        // Load the best run for this scene and target and start a fresh set of splits.
+        state.splits.Clear();
+        state.newRecord = false;
+        LoadRecord();
+        UpdateRecordText();
+    }
+
+    string RecordKey()
+    {
+        // The target is the resolved one, so an all-spots run is keyed by the scene's spot count.
+        return "WNetriumChallenge." + SceneManager.GetActiveScene().name + "." + rules.challengeTarget.ToString();
+    }
+
+    void LoadRecord()
+    {
+        state.bestSplits.Clear();
+        string key = RecordKey();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        foreach (string part in PlayerPrefs.GetString(key).Split(','))
+        {
+            float t;
+            if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out t))
+            {
+                // Drop a damaged record rather than compare against part of it.
+                state.bestSplits.Clear();
+                return;
+            }
+            state.bestSplits.Add(t);
+        }
+
+        // A record only counts for a run with the same number of spots.
+        if (state.bestSplits.Count != rules.challengeTarget)
+        {
+            state.bestSplits.Clear();
+        }
+    }
+
+    void RecordRun()
+    {
+        int target = rules.challengeTarget;
+        if (target <= 0 || state.splits.Count < target)
+        {
+            return;
+        }
+
+        // Spots done past the target are not part of the run.
+        if (state.splits.Count > target)
+        {
+            state.splits.RemoveRange(target, state.splits.Count - target);
+        }
+
+        if (state.bestSplits.Count == 0 || state.splits[target - 1] < state.bestSplits[target - 1])
+        {
+            string[] parts = new string[target];
+            for (int i = 0; i < target; i++)
+            {
+                parts[i] = state.splits[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            PlayerPrefs.SetString(RecordKey(), string.Join(",", parts));
+            PlayerPrefs.Save();
+
+            state.bestSplits = new List<float>(state.splits);
+            state.newRecord = true;
+        }
+
+        UpdateRecordText();
+    }
+
+    void UpdateRecordText()
+    {
+        if (ui.recordText == null)
+        {
+            return;
+        }
+
+        if (state.bestSplits.Count == 0)
+        {
+            ui.recordText.text = "BEST --";
+            return;
+        }
+
+        string text = (state.newRecord ? "NEW BEST " : "BEST ") + WGame.ToMinutes(state.bestSplits[state.bestSplits.Count - 1]);
+
+        // Gap to the best run at the last tagged spot.
+        int last = state.splits.Count - 1;
+        if (!state.newRecord && last >= 0 && last < state.bestSplits.Count)
+        {
+            float gap = state.splits[last] - state.bestSplits[last];
+            text += (gap <= 0.0f ? "  -" : "  +") + Mathf.Abs(gap).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        ui.recordText.text = text;
     }
 
     int GetSpotCount()
@@ -133,9 +243,21 @@
         
     public void Tag()
     {
-        UpdateSpotCounter(system.graffiti.spotsDone.Count);
+        int done = system.graffiti.spotsDone.Count;
+        UpdateSpotCounter(done);
+
+        // Log the elapsed time for each newly done spot while the run is live.
+        if (state.running)
+        {
+            while (state.splits.Count < done)
+            {
+                state.splits.Add(state.timer);
+            }
+            UpdateRecordText();
+        }
+
         // Using >= means a count that overshoots the target still finishes the challenge.
-        if (system.graffiti.spotsDone.Count >= rules.challengeTarget)
+        if (done >= rules.challengeTarget)
         {
             Finish();
         }
@@ -148,6 +270,9 @@
 
         // Stop timer.
         state.running = false;
+
+        // Keep this run if it beats the stored best.
+        RecordRun();
 
         // Enable "High score" menu.
         Instantiate(prefabs.cleared, ui.canvas.transform);
